Exports can only be looked up by name today, through GetFunction and FindFunction. A native library may export an entry point by ordinal alone, and such a function cannot be reached through this handle at all. Please let callers pass an ordinal number to GetFunction and FindFunction as well. The rules should match the name versions: GetFunction throws when the export is missing, with a message that shows the ordinal and carries the Win32 error, and FindFunction returns null. Lookups by name, including their error text, must behave exactly as they do now.

Both public lookups take a string and end in the same native call, GetProcAddress, whose second parameter is declared here as a string with CharSet.Ansi. The marshaller therefore always passes a pointer to characters. The Win32 function accepts a second form, in which that argument is a small number in the low-order word and is read as an ordinal. With the present declaration nobody can produce that form, so an export without a name is out of reach however the caller spells the request.

The obvious thing for a caller to try shows the gap. GetFunction with the string "#12" asks the loader for an export literally named "#12". Unless the library happens to have one, GetProcAddress returns zero, FindFunction returns null, and the caller gets "Failed to find function (#12) in library". Passing the number 12 does not compile, because no overload accepts it. After the change the number 12 binds to the ordinal overloads and returns the delegate if that ordinal exists. If it does not, the message reads "Failed to find function (ordinal 12) in library". The string "#12" is still treated as a name.

I considered teaching the string version to recognise a "#12" spelling, but that would quietly give a new meaning to a string that is a plain name today, and it would need parsing and its own error cases. Overloads under the existing names are cleaner. The argument type says which lookup is meant, and the pair keeps its contract of one throwing and one returning null.

The parameter type matters more than it looks. If I took an int, a value such as 70000 would no longer fit in the low-order word, and the native side would treat it as the address of a string and read from there. That risks an access violation instead of a managed error. A ushort rules this out without a runtime check, since its largest value, 65535, still fits in the word. Literals such as 12 convert implicitly, so call sites stay short, while someone holding an int variable has to cast and so has to think about the range.

On the native side I want a second import of the same entry point that takes an IntPtr, not a loosened version of the first. The string import stays exactly as it is, so name marshalling cannot shift. The new one needs SetLastError too, because the failure path builds a Win32Exception with no arguments, and that constructor reads the last recorded error. Without the flag, the inner exception would describe some earlier call.

That last-error dependency is also why the exception is best built in one place. The two throwing methods need the same message format and the same inner exception, so a small private helper can take the description of the export and return the exception. The throw itself stays in GetFunction. For a name, the helper receives that name unchanged, which keeps the present text and the plain Exception type. It has to be called straight after the failed lookup, and a comment should say so.

Turning the pointer into a delegate is likewise common to both lookups: zero gives null, anything else goes through Marshal.GetDelegateForFunctionPointer. I move that step into a private generic method and let each FindFunction supply its own pointer. The warning that the library handle must stay open while a delegate is in use belongs with that step, because it holds equally for a function found by ordinal. Nothing about lifetime changes here. The existing caller, which keeps its library handle in a field after loading by file name, needs no adjustment.

There is one hazard in ordinals that code cannot remove. They are only numbers, so a vendor who renumbers the exports can make the same ordinal return a different function, and the delegate would then be called with the wrong signature. The documentation on the throwing overload should say that a name is preferable where one exists. Ordinal zero needs no special case in managed code, I think: it is not a usual export number, and the loader probably rejects it and returns zero, which lands in the ordinary missing path. That is worth confirming.

Tests should pin the new contract and the old one side by side. For a system library with a known ordinal, the ordinal lookup should return a working delegate. An ordinal that the library lacks should give null from FindFunction, and from GetFunction an exception whose message contains "ordinal" with the number and whose inner exception is a Win32Exception. A missing name should still produce the message with just the name in parentheses. The file's opening comment also has to mention both kinds of lookup, since it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native module loaded with Win32 LoadLibrary in a SafeHandle, so FreeLibrary runs when
- * the handle is released. It turns exported functions into managed delegates via GetProcAddress.
+ * the handle is released. It turns exported functions into managed delegates via GetProcAddress,
+ * looking them up by name, or by ordinal for libraries that export functions without a name.
  * GetFunction throws when an export is missing, while FindFunction returns null in that case.
  */
 using Microsoft.Win32.SafeHandles;
@@ -34,6 +35,13 @@
         [DllImport("Kernel32", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr GetProcAddress(IntPtr moduleHandle, string procedureName);
 
+        /// <summary>
+        /// GetProcAddress reads its second argument as an ordinal when only the low-order word is
+        /// set, so the value has to be passed as a plain number and not as a marshalled string.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "GetProcAddress", ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr GetProcAddressByOrdinal(IntPtr moduleHandle, IntPtr procedureOrdinal);
+
         public static WinLibraryHandle LoadLibrary(string path)
         {
             return ExternalLoadLibrary(path);
@@ -52,6 +60,15 @@
             return FreeLibrary(handle);
         }
 
+        /// <summary>
+        /// Win32Exception picks up the last Win32 error, so this has to be called right after the
+        /// failed lookup.
+        /// </summary>
+        static Exception CreateMissingFunctionException(string export)
+        {
+            return new Exception(String.Format("Failed to find function ({0}) in library", export), new Win32Exception());
+        }
+
         public TDelegate GetFunction<TDelegate>(string functionName) where TDelegate : class
         {
             var function = FindFunction<TDelegate>(functionName);
@@ -59,16 +76,42 @@
             {
                 // For description of potential Win32Exception reasons see msdn documentation for GetProcAddress:
                 //   https://docs.microsoft.com/en-us/windows/desktop/api/libloaderapi/nf-libloaderapi-getprocaddress
-                throw new Exception(String.Format("Failed to find function ({0}) in library", functionName), new Win32Exception());
+                throw CreateMissingFunctionException(functionName);
             }
+            return function;
+        }
+
+        /// <summary>
+        /// Gets an export by its ordinal. A library that renumbers its exports can return a
+        /// different function for the same ordinal, so prefer the name where one exists.
+        /// </summary>
+        public TDelegate GetFunction<TDelegate>(ushort ordinal) where TDelegate : class
+        {
+            var function = FindFunction<TDelegate>(ordinal);
+            if (function == null)
+                throw CreateMissingFunctionException(String.Format("ordinal {0}", ordinal));
             return function;
         }
 
         public TDelegate FindFunction<TDelegate>(string functionName) where TDelegate : class
         {
-            // The raw handle is used directly, so this handle must stay open while the returned
-            // delegate is in use.
-            var functionPtr = GetProcAddress(handle, functionName);
+            return CreateDelegate<TDelegate>(GetProcAddress(handle, functionName));
+        }
+
+        /// <summary>
+        /// Finds an export by its ordinal, or returns null when the library has no such ordinal.
+        /// </summary>
+        public TDelegate FindFunction<TDelegate>(ushort ordinal) where TDelegate : class
+        {
+            return CreateDelegate<TDelegate>(GetProcAddressByOrdinal(handle, new IntPtr(ordinal)));
+        }
+
+        /// <summary>
+        /// The pointer comes from the raw handle, so the library handle must stay open while the
+        /// returned delegate is in use.
+        /// </summary>
+        static TDelegate CreateDelegate<TDelegate>(IntPtr functionPtr) where TDelegate : class
+        {
             if (!functionPtr.Equals(IntPtr.Zero))
                 return Marshal.GetDelegateForFunctionPointer(functionPtr, typeof(TDelegate)) as TDelegate;
             return null;
